Loading an object from XML should give the same rn whatever order the attributes come in, and should not mix in leftovers from an earlier load. Today an empty rn that stands before the dn stays empty after loading, and an element with a dn but no rn leaves the rn unset or stale. A uid that once failed to parse also keeps being written back after a later load brings a valid number, and a bad uid leaves the previous number readable. Both values should match the element last loaded; attributes it omits stay as they are.

LoadFromXml walks the attributes of an element once and acts on each as it meets it. That suits fields that stand alone, but rn is not one of them: when its text is empty, it is computed from dn. The present rn case does that computation on the spot, so it sees whatever this.dn holds at that moment. Attribute order carries no meaning in XML, yet here it decides the result, and the comment in the rn case says as much.

Take a fresh object and an element whose attributes are rn="" followed by dn="uni/userext/pwdprofile". At the rn case this.dn is still null, so the second half of the condition is false and the empty text is stored. The dn case then stores the dn and never returns to rn. The object ends up with a full dn and an empty rn. With the two attributes swapped, the same data gives "pwdprofile".

A related gap appears when the element has a dn and no rn attribute at all. The rn case never runs, so rn keeps its former value. On a fresh object the writer hides this, because it derives the rn again from dn when rn is empty. On an object loaded before, it does not: if the first element gave rn="pwdprofile" and the second gives only dn="uni/tn-a/x-[a/b]", the old rn is not empty, so the All option writes "pwdprofile" beside a dn that ends in something else.

The uid case has its own leftover. XmlConvert.ToUInt16 throws for text such as "70000", and the catch keeps the raw text under "Uid" in xtraProperty. The writer then skips the numeric uid whenever that key exists and lets the raw text go out instead. That is sensible for one load, but nothing in the uid case takes the entry away when a later value parses.

So loading uid="70000" and then uid="15" into one object leaves the field at 15 and the entry at "70000", and a write with All emits the older text. The reverse order misleads in another way: after "15" and then "70000", the raw text is right, but the field still holds 15, because the failed conversion never reaches the assignment. Anyone reading the number gets a value that the last element did not contain.

For rn the cure is to wait. The dn and rn cases note what the element says in two locals, and the decision is taken once, straight after the last attribute. By then dn is known wherever it stood. That point also comes before the early return for self-closing elements, which matters because an element without children is the likeliest form for such a policy object.

I considered deriving in both cases instead, so that whichever attribute comes second finishes the job. That needs the dn case to know whether a non-empty rn was already read from this element or is merely left from an earlier one, which means a flag anyway, and the rule would live in two places. Clearing rn before the loop is simpler still, but it would wipe the value for an element that mentions neither attribute, and today such a load leaves it alone.

The final condition follows from that. It assigns rn if the element had an rn attribute, even an empty one, or a dn with text. A non-empty rn is taken as written, exactly as now. An empty rn with no dn known stays an empty string, also as now. An empty dn without an rn does not disturb an existing rn, since there is nothing to derive from. Passing this.dn rather than the local keeps the present result for an empty rn on an object whose dn came from an earlier load.

The rule for choosing between rn and dn now stands twice as the same long expression, once in the writer and once in the loader. Since the loader's copy has to move, I put the rule in one private static helper and have both call it. The pattern itself stays character for character, so brackets keep their meaning: "uni/tn-a/x-[a/b]" still gives "x-[a/b]", and a dn without a usable slash still comes back whole. The explanation of the pattern moves with it, and the writer keeps a short remark on why it resolves the value as well.

For uid the smallest honest fix is to forget the old state before trying the new text. The case sets the field to 0, removes the "Uid" entry, and only then converts. If the conversion succeeds, there is no raw text to shadow the number. If it throws, the existing catch stores the new raw text and the field is left at 0. After "70000" then "15" the writer emits 15; after "15" then "70000" it emits 70000 and the number reads 0.

I prefer this to changing the writer. The writer could compare the entry with the number, but it has no way to tell which of the two is newer, and the check on the key is also what prevents a duplicate attribute. An element that omits uid leaves both the number and the entry as they are, which is consistent with how the other attributes behave. One odd corner shifts: if a single element carries both Uid and uid, with the capitalised one first, the parsed lower-case value now wins, where the capitalised text does today.

What callers can notice is limited to those two values after a load. The rn is now filled when the element gives only a dn, where it could be null before; I think that is what a reader of the object expects, though any code that treats a null rn as a sign of something should still be checked. No dirty bit is touched, because rn is still assigned to the field directly, so a load alone does not make a Dirty write start sending it.

Several comments have to follow the behaviour. The header says that a missing rn is derived from the dn, which is now true of loading too and deserves to be precise about order. The remark on the uid field claims that it stays 0 when parsing fails, which is false today on a second load; it should describe what a failing or absent attribute does. The note beside the uid write should say how long the raw text lives.

Tests should pin the rn for both attribute orders, for a dn alone, for a bracketed dn, and for a non-empty rn that must win over the dn. They should then load twice into one object: a new dn without an rn, an element with neither, and the two uid sequences above, checking both the number and the attribute written with All. A self-closing element belongs among the rn cases, because it leaves the method early.

@@ -4,8 +4,9 @@
  * dirty mask. WriteXml turns the object into an element: it writes every attribute, or with the
  * Dirty option only those whose bit is set. LoadFromXml fills the fields straight from attributes,
  * without validation and without setting dirty bits. It keeps unknown or unparsable attributes in
- * xtraProperty and recurses into child elements built by ClassFactory. When the rn is missing it
- * is derived from the dn.
+ * xtraProperty and recurses into child elements built by ClassFactory. When an element has a dn
+ * but its rn is absent or empty, the rn is derived from the dn, in whatever order the two
+ * attributes stand. WriteXml does the same for an rn that is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         private string ownerKey;
         private string ownerTag;
         /// <summary>
-        /// Parsed with XmlConvert.ToUInt16 during loading, so it stays 0 when the attribute is
-        /// absent or fails to parse.
+        /// Parsed with XmlConvert.ToUInt16 during loading. An attribute that fails to parse sets it
+        /// to 0, whatever an earlier load left here; an element without the attribute does not
+        /// change it.
         /// </summary>
         private ushort uid;
         /// <summary>
@@ -328,6 +330,21 @@
             this.child.Add(mo);
         }
 
+        /// <summary>
+        /// Returns rn itself when it has text, and otherwise the last part of dn. When dn is empty
+        /// too, rn comes back exactly as it was passed, null or empty.
+        /// </summary>
+        private static string RnOrFromDn(string rn, string dn) {
+            if (!String.IsNullOrEmpty(rn) || String.IsNullOrEmpty(dn)) {
+                return rn;
+            }
+            // The pattern deletes everything up to the last slash that is outside square brackets,
+            // using a balancing group to count unmatched '['. For example,
+            // "uni/userext/pwdprofile" gives "pwdprofile" and "uni/tn-a/x-[a/b]" gives "x-[a/b]".
+            // A dn with no such slash is left whole.
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
             this.WriteXml(w, "aaaPwdProfile", option);
         }
@@ -383,18 +400,17 @@
                 w.WriteAttributeString("ownerTag", this.ownerTag);
             }
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x2) != 0) {
-                // When rn is empty but dn is set, the pattern deletes everything up to the last
-                // slash that is outside square brackets, using a balancing group to count
-                // unmatched '['. For example, "uni/userext/pwdprofile" gives "pwdprofile" and
-                // "uni/tn-a/x-[a/b]" gives "x-[a/b]". A dn with no such slash is left whole.
-                w.WriteAttributeString("rn", String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                // An object that was never loaded from XML can still have an empty rn, so the
+                // value is resolved here as well as in LoadFromXml.
+                w.WriteAttributeString("rn", RnOrFromDn(this.rn, this.dn));
             }
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x4) != 0) {
                 w.WriteAttributeString("status", this.status);
             }
             // A uid that failed to parse is kept as text under "Uid" in xtraProperty. For example,
             // "70000" overflows ushort, so the numeric 0 is skipped here and the loop below writes
-            // uid="70000" instead, which also avoids a duplicate attribute.
+            // uid="70000" instead, which also avoids a duplicate attribute. The text is dropped as
+            // soon as a later load brings a uid that parses.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
                 w.WriteAttributeString("uid", XmlConvert.ToString(this.uid));
             }
@@ -410,11 +426,20 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Takes over the attributes the element has and leaves the fields of absent ones as they
+        /// are. The rn is the exception: an element that gives a dn without an rn also replaces the
+        /// rn, so the two always belong together.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Read before moving to the attributes, because once the reader sits on an attribute
             // IsEmptyElement no longer describes the element.
             Boolean skipRead = r.IsEmptyElement;
             this.SetHandle(Acihandle);
+            // What this element itself says about dn and rn; null means the attribute is absent.
+            // The fields cannot tell, because they may hold values from an earlier load.
+            string loadedDn = null;
+            string loadedRn = null;
             while (r.MoveToNextAttribute()) {
                 try {
                     // Fields are assigned directly, not through the properties, so no pattern is
@@ -436,7 +461,8 @@
                         this.descr = r.Value;
                         break;
                     case "dn":
-                        this.dn = r.Value;
+                        loadedDn = r.Value;
+                        this.dn = loadedDn;
                         break;
                     case "expirationWarnTime":
                         this.expirationWarnTime = r.Value;
@@ -463,17 +489,19 @@
                         this.ownerTag = r.Value;
                         break;
                     case "rn":
-                        // Deriving rn from dn works only if the dn attribute came earlier in the
-                        // element; if rn comes first, dn is still null and the empty value is
-                        // kept.
-                        this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        // Only noted here: the dn may still follow in this element, so the rn is
+                        // settled after the last attribute.
+                        loadedRn = r.Value;
                         break;
                     case "status":
                         this.status = r.Value;
                         break;
                     case "uid":
-                        // A non-numeric or out-of-range value throws here. The catch below keeps
-                        // the raw text, and uid stays at its previous value.
+                        // The number and any raw text from an earlier load are forgotten first. A
+                        // non-numeric or out-of-range value then throws, the catch below keeps the
+                        // new raw text, and uid stays 0.
+                        this.uid = 0;
+                        xtraProperty.Remove("Uid");
                         this.uid = XmlConvert.ToUInt16(r.Value);
                         break;
                     default:
@@ -489,6 +517,11 @@
                     // capitalised name instead of aborting the load.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Every attribute has been read by now, so the order of rn and dn does not matter. An
+            // element that gives neither of them leaves the present rn alone.
+            if (loadedRn != null || !String.IsNullOrEmpty(loadedDn)) {
+                this.rn = RnOrFromDn(loadedRn, this.dn);
             }
             // A self-closing element has no children and no end tag, so reading further would
             // consume the following sibling's content.
